When a package is read back from its stream, a class whose base class is stored later, for instance in a module that comes after its own, gets only an unresolved name for that base, even though the full definition is in the same package. A built-in `object` base may also be missed when it was stored by name only. Inheritance therefore depends on the order in which modules and classes happen to be written. Base types should resolve to their definitions regardless of position. The stored format must stay as it is, so existing data remains readable.

The problem sits in `ReadType`. It places the new type at its stored index and then immediately assigns `baseTypeCollection` from `ReadTypeReferences`. The comment above that assignment admits the consequence: only slots already filled at this point in the stream resolve from the table. Every base type that comes later is judged before it exists, so the result depends on the order of the stream and not on what the stream contains.

Following one base through `ReadTypeReference` shows how the loss happens. It reads an index, a module reference and a name. If the index is not -1 it asks the context for the type, and if that gives null it moves on. A builtin module leads to a lookup by name. Anything else produces a new `TypeReference` carrying just the module and the name. That last branch is right for a base outside the package, but it also catches a base that simply has not been read yet.

A concrete case: the first module holds `Child`, the second holds `Parent`, and `Child` derives from `Parent`. Suppose `Child` is stored at index 0 and `Parent` at index 1. When the present code reads the bases of `Child`, slot 0 is filled and slot 1 is not. The lookup of 1 gives null, the module is an ordinary file, and `Child` ends up with a `TypeReference` named `Parent`. Moments later the real `Parent` lands in slot 1, but nothing goes back to connect the two.

This is an ordinary arrangement in Python. Within one module a base normally stands above the class that uses it, but across modules there is no such guarantee, since modules are probably stored in whatever order the package lists them. Swap the two modules in the example and the same code gives the full definition. Such a difference is hard for anyone using the result to explain, and anything that walks base classes for inherited members would probably stop at the bare reference.

The reader already has the right tool. `ReadPackage` calls `InvokeDeferredActions` after the builtin table has been read, and its comment says that only then is every index slot filled. Member types take advantage of that moment, while base types do not. I want base types to join the same step, which removes the odd exception instead of adding a second mechanism beside it.

The stream still has to be consumed in place, because the methods and fields of the class follow its bases directly. So I separate the two jobs that `ReadTypeReference` does today. The reading half takes the index, the module reference and the name in the same order as before and keeps them in a small `PendingTypeReference`. The deciding half, `ResolveTypeReference`, runs later. `ReadType` reads the pending list at once and defers only the assignment of `baseTypeCollection`.

I considered keeping the immediate lookup and patching up only the failures, replacing an unresolved `TypeReference` in the collection afterwards. That would mean altering a collection that `SetReadOnly(true)` has already closed, or tracking positions within it, and it would leave two routes to the same answer. Building the list once, when everything is known, is simpler. The collection is filled in stored order and then made read-only, just as it is now.

Sorting types on the writing side so that bases come first is another option, but I reject it. It would do nothing for data that is already stored, it would change the order in which modules and classes come back, and it cannot work for every graph. The repository class writes packages with `WritePackage` and reads them with `ReadPackage`, so existing files matter. Since the same three values are read in the same order, those files benefit from the change without being written again.

There is a related gap in the builtin branch. `ReadBuiltinTypes` compares the name with that of `GetObjectType()` and uses that object for a match, and only other names go to `GetTypeDefinitions()`. `ReadTypeReference` goes straight to `GetTypeDefinitions()[name]` with no such check. The special case strongly suggests that the object type is not among those definitions, so a base of `object` that falls through to this branch probably gets null, and is then dropped, or fails in the indexer.

Deferring helps part of that, because a builtin base stored with a real index now finds the slot that `ReadBuiltinTypes` has filled. It does not help a base stored with -1. For example, an index of -1 with the builtin module and the name `object` goes to `GetTypeDefinitions()["object"]` today. With the new code it gives the result of `GetObjectType()`, assuming that type is named `object`. I put the comparison into `FindBuiltinType` and call it from both places, so the two lookups cannot drift apart again.

The order of precedence stays as it is: a filled slot first, then a builtin name, then a plain `TypeReference`. The explicit test for -1 is no longer needed, because the existing deferred lookups for members already pass a possible -1 to `GetTypeByIndex` and count on null coming back. A base from another package, whose slot is never filled, still ends as a `TypeReference` with its module and name, and that remains the correct answer for it.

An empty list needs some care. Today a count of zero or less gives a null collection, and I keep that: `ReadTypeReferences` returns null and `ResolveTypeReferences` passes it through, so `baseTypeCollection` is still assigned null. A base that resolves to null is still left out of the collection. The closure captures `type` and `baseTypes`, both local to one call of `ReadType`, so nested types and siblings cannot overwrite each other's lists.

One consequence deserves attention. If two stored classes name each other as bases, the early lookup used to break the loop by accident, because whichever came first saw only a name. Now both links resolve and the loop that was written comes back. That matches the stored data, but code that walks base types should already be able to handle it, since a freshly built package could probably contain the same loop. It is worth checking that such walks guard against revisiting a type.

A test should write a package with `Child` in the first module and `Parent` in the second, read it back, and assert that the base of `Child` is the very same object as the `Parent` in the second module. The reverse order should give the same result. I would add a base from outside the package that stays a `TypeReference` with its name intact, a class without bases, a class with several bases whose order is preserved, and an `object` base stored both with an index and with -1.

@@ -96,7 +96,9 @@
 						// actions.
 						ReadBuiltinTypes(binaryReader, context);
 						// Only now is every index slot filled, so each field, function, parameter
-						// and variable type gets its definition here. A missing index yields null.
+						// and variable type gets its definition here, and each base type list is
+						// built. A missing index yields null for a member type, while a base type
+						// falls back to its stored module reference and name.
 						context.InvokeDeferredActions();
 
 						return package;
@@ -156,6 +158,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Finds a builtin type by name. The object type is compared first and taken from
+		/// GetObjectType; every other name is looked up in GetTypeDefinitions.
+		/// </summary>
+		private static ITypeDefinition FindBuiltinType(string name)
+		{
+			var builtinTypes = PythonBuiltins.GetBuiltinTypes();
+			var objectType = builtinTypes.GetObjectType();
+			if (name == objectType.Name)
+				return objectType;
+
+			return builtinTypes.GetTypeDefinitions()[name];
+		}
+
+		/// <summary>
 		/// Both strings are interned. An empty alias becomes null, the inverse of WriteAliasedText
 		/// writing a null alias as empty. An empty text stays an empty string.
 		/// </summary>
@@ -211,10 +227,7 @@
 				if (moduleName != ResourceCipher.ReadString(11662))
 					continue;
 
-				if (name == PythonBuiltins.GetBuiltinTypes().GetObjectType().Name)
-					context.SetTypeAt(index, PythonBuiltins.GetBuiltinTypes().GetObjectType());
-				else
-					context.SetTypeAt(index, PythonBuiltins.GetBuiltinTypes().GetTypeDefinitions()[name]);
+				context.SetTypeAt(index, FindBuiltinType(name));
 			}
 		}
 
@@ -550,9 +563,10 @@
 				sourceRange = textRange
 			};
 			context.SetTypeAt(index, type);
-			// Base types are looked up at once, not deferred. Only slots already filled at this
-			// point in the stream resolve from the table; others fall back in ReadTypeReference.
-			type.baseTypeCollection = ReadTypeReferences(reader, context);
+			// Only the stored values are read here, which keeps the stream aligned. The lookup is
+			// deferred because a base type may be declared further on, such as in a later module.
+			var baseTypes = ReadTypeReferences(reader, context);
+			context.DeferAction(() => type.baseTypeCollection = ResolveTypeReferences(baseTypes, context));
 			type.methodCollection = ReadFunctions(reader, context, type);
 			type.fieldCollection = ReadFields(reader, context, type);
 			type.nestedTypeCollection = ReadTypes(reader, context);
@@ -580,50 +594,35 @@
 		}
 
 		/// <summary>
-		/// All three values are read first, so the stream stays aligned whichever branch returns. A
-		/// filled table slot wins. Otherwise, a builtin module makes the name be looked up among
-		/// the builtin definitions. Any other case yields an unresolved TypeReference that carries
-		/// the module reference and the name.
-		/// </summary>
-		private static ITypeReference ReadTypeReference(BinaryReader reader, SerializationContext context)
+		/// Reads the index, module reference and name in WriteTypeReference order without looking
+		/// anything up. ResolveTypeReference turns them into a type after the whole stream has been
+		/// read.
+		/// </summary>
+		private static PendingTypeReference ReadTypeReference(BinaryReader reader, SerializationContext context)
 		{
 			var index = reader.ReadInt32();
 			var moduleReference = ReadModuleReference(reader);
 			var name = context.InternString(reader.ReadString());
-			if (index != -1)
-			{
-				var result = context.GetTypeByIndex(index);
-				if (result != null)
-					return result;
-			}
-
-			if (moduleReference != null && moduleReference.IsBuiltin)
-				return PythonBuiltins.GetBuiltinTypes().GetTypeDefinitions()[name];
-
-			return new TypeReference
-			{
-				moduleReference = moduleReference,
-				typeName = name
-			};
-		}
-
-		private static TypeReferenceCollection ReadTypeReferences(BinaryReader reader, SerializationContext context)
-		{
-			TypeReferenceCollection types = null;
+
+			return new PendingTypeReference(index, moduleReference, name);
+		}
+
+		/// <summary>
+		/// Returns null when the count is zero or negative, and ResolveTypeReferences passes that
+		/// null on.
+		/// </summary>
+		private static IList<PendingTypeReference> ReadTypeReferences(BinaryReader reader, SerializationContext context)
+		{
+			IList<PendingTypeReference> references = null;
 			var count = reader.ReadInt32();
 			if (count > 0)
 			{
-				types = new TypeReferenceCollection();
+				references = new List<PendingTypeReference>();
 				for (; count > 0; count--)
-				{
-					var type = ReadTypeReference(reader, context);
-					if (type != null)
-						types.Add(type);
-				}
-				types.SetReadOnly(true);
-			}
-
-			return types;
+					references.Add(ReadTypeReference(reader, context));
+			}
+
+			return references;
 		}
 
 		/// <summary>
@@ -665,6 +664,49 @@
 			}
 
 			return variables;
+		}
+
+		/// <summary>
+		/// Meant to run as a deferred action, when every table slot is filled. A filled slot wins.
+		/// Otherwise, a builtin module makes the name be looked up among the builtin types. Any
+		/// other case, such as a type from another package, yields an unresolved TypeReference that
+		/// carries the module reference and the name.
+		/// </summary>
+		private static ITypeReference ResolveTypeReference(PendingTypeReference reference, SerializationContext context)
+		{
+			// An index of -1 gives null here, like an index whose slot was never filled.
+			var result = context.GetTypeByIndex(reference.TypeIndex);
+			if (result != null)
+				return result;
+
+			if (reference.Module != null && reference.Module.IsBuiltin)
+				return FindBuiltinType(reference.TypeName);
+
+			return new TypeReference
+			{
+				moduleReference = reference.Module,
+				typeName = reference.TypeName
+			};
+		}
+
+		/// <summary>
+		/// Keeps the stored order and makes the collection read-only once it is filled.
+		/// </summary>
+		private static TypeReferenceCollection ResolveTypeReferences(IList<PendingTypeReference> references, SerializationContext context)
+		{
+			if (references == null)
+				return null;
+
+			var types = new TypeReferenceCollection();
+			foreach (var reference in references)
+			{
+				var type = ResolveTypeReference(reference, context);
+				if (type != null)
+					types.Add(type);
+			}
+			types.SetReadOnly(true);
+
+			return types;
 		}
 
 		/// <summary>
@@ -994,6 +1036,27 @@
 				writer.Write(0);
 		}
 
+		#region PendingTypeReference Structure
+
+		/// <summary>
+		/// Holds the values stored for one base type between reading them and resolving them.
+		/// </summary>
+		private class PendingTypeReference
+		{
+			public readonly IModuleReference? Module;
+			public readonly int TypeIndex;
+			public readonly string TypeName;
+
+			public PendingTypeReference(int typeIndex, IModuleReference? module, string typeName)
+			{
+				this.TypeIndex = typeIndex;
+				this.Module = module;
+				this.TypeName = typeName;
+			}
+		}
+
+		#endregion
+
 		#region SerializationContext Structure
 
 		/// <summary>
